On the service page, pressing a restore button replaces the info box with a list of saved entries to choose from. There is currently no way out of that list except loading one of the entries: pressing Back goes straight to the products page, even if the user only opened the list by mistake or picked the wrong restore button. Back should first close an open list and show the info box again, staying on the service page and loading nothing. The next Back should then leave the page as it does today. With no list open, Back should behave exactly as it does now.

Restoring works in two steps. A restore button sets LoadMode to 1 or 2 and awaits DoLoadData with an empty name, aListView and aInfoBoxControl. A tap on an entry then calls DoLoadData with that entry's name, makes the info box visible and hides the list. So the page has two states, info box or list, and the tap handler is the only place in these lines that switches back from the second to the first.

BackAction knows nothing about this. It goes straight to App.Navigate with VTA_MyProductsPage and returns true. For someone looking at the list, Back naturally means "close this", but what they get is a different page. The only way to reach the info box again without leaving is to load an entry, which is a poor price for a wrong button, since a restore probably writes over current progress or vocabulary.

The fix belongs in BackAction itself. AParent_VTA_BasePage_BackActionEvent simply returns its result, and the page header's Back probably goes through the same method, so one check there should serve both routes; the header side still has to be confirmed. When Back only closes the list, the method must still return true, because the press has been handled and nothing further up should treat it as unhandled.

The next question is how to recognise an open list. Asking aListView.IsVisible alone is tempting, but the initial visibility is set in the markup, and if the list starts out visible but empty, the first Back on a fresh page would be swallowed. I therefore keep a small field, m_bRestoreListOpen, which becomes true only after a restore button has run. BackAction requires both the field and the actual visibility. On a fresh page the field is false, so Back navigates whatever the markup says.

The field should not blindly become true after the fill either. DoLoadData may find nothing to offer and leave the list hidden, in which case Back ought to leave the page at once. So after the await I copy aListView.IsVisible into the field. That relies on DoLoadData having switched the visibility by the time its task completes, which is probably so given that it receives both controls, but it needs checking on a device. Reading the visibility also covers an entry tapped before the await finishes: the list is hidden by then and the field ends up false.

Both restore branches need the same follow-up, so I put the fill and the bookkeeping into one awaitable method, FillRestoreList, which brings in System.Threading.Tasks. It returns a Task rather than being async void, so an exception from DoLoadData still reaches the try block of the click handler that awaits it. The LoadMode assignments stay in the branches, right before the call, and the tracking calls still run only after the fill has completed.

Closing is shared as well. CloseRestoreList clears the field, shows the info box and hides the list, and the tap handler calls it in place of its own two assignments. The result of a tap is the same as before, in the same order after the DoLoadData call. The helper does not check the field itself, since a tap has to hide the list in every case, as it does now. Only BackAction asks whether there is something to close.

Take a user who presses the vocabulary restore, so LoadMode is 2 and the list is visible. Under the present lines one Back calls App.Navigate and the service page is gone. Under the new lines the field and IsVisible are both true, so the first Back hides the list, shows the info box and returns true without navigating. The second Back finds the field false and navigates with the same arguments as today. If the fill leaves the list hidden, the field is false and a single Back leaves the page, as now.

Some cases in between deserve a thought. If Back arrives during the first fill, the field is still false and the page is left, which is what happens today. If a second restore press throws after hiding the list, the field may still be true from the first one, and the visibility half of the condition keeps Back from being swallowed. LoadMode keeps its value after closing, which is harmless because a new list can only come from a restore button that sets it again. The parameterless constructor is untouched, which matters because the navigation helper hands out this page by its type.

A test should pin down four things: Back on a fresh page navigates at once; Back with an open list stays, shows the info box and calls no load; the following Back navigates; and a tap still loads the entry and leaves no open state behind, so one Back is enough afterwards. It is worth running the open-list case for both restore buttons, since each has its own branch.

@@ -5,10 +5,12 @@
  * column widths are read from application resources at construction and again on each orientation
  * change while the page is visible. OnAppearing registers the orientation handler and sets which
  * buttons are enabled; OnDisappearing unregisters the handler and then runs CleanUp, which drops
- * the logic object.
+ * the logic object. While a restore list is open, Back closes it and shows the info box again
+ * instead of leaving the page.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,6 +43,13 @@
             }
 
         private CVTA_ServicePageLogic m_Logic;
+
+        /// <summary>
+        /// True while the list filled by a restore button waits for a choice. It is kept apart from
+        /// the list's visibility so that only a list opened by a restore button holds up Back.
+        /// </summary>
+        private bool m_bRestoreListOpen;
+
         public VTA_ServicePage()
             {
             try
@@ -116,14 +125,42 @@
         protected override bool AParent_VTA_BasePage_BackActionEvent()
             {
             // Returns the result of BackAction, which is always true whether or not navigation
-            // threw.
+            // threw, and also when Back only closed an open restore list.
             return BackAction();
             }
 
+        /// <summary>
+        /// Fills the list with the entries that can be restored for the current LoadMode and
+        /// remembers whether the list is open afterwards. Exceptions are left to the caller.
+        /// </summary>
+        private async Task FillRestoreList()
+            {
+            await m_Logic.DoLoadData(string.Empty, aListView, aInfoBoxControl);
+            // The list can stay hidden, for example when there is nothing to choose from. Back
+            // must then leave the page at once.
+            m_bRestoreListOpen = aListView.IsVisible;
+            }
+
+        /// <summary>
+        /// Hides the restore list and shows the info box in its place. Nothing is loaded here.
+        /// </summary>
+        private void CloseRestoreList()
+            {
+            m_bRestoreListOpen = false;
+            aInfoBoxControl.IsVisible = true;
+            aListView.IsVisible = false;
+            }
+
         private bool BackAction()
             {
             try
                 {
+                // An open restore list is closed first; only the next Back leaves the page.
+                if(m_bRestoreListOpen && aListView.IsVisible)
+                    {
+                    CloseRestoreList();
+                    return true;
+                    }
                 // Goes forward to the products page and passes along the parent's ParamObject,
                 // without clearing or replacing the navigation stack.
                 App.Navigate(VTA.PageType.VTA_MyProductsPage, aParent.ParamObject, bForceNew: false, bClearStack: false, bIsReplacement: false, bForward: true, bShowInfoBox: true);
@@ -180,7 +217,7 @@
                     // LoadMode 1 means progress and 2 means vocabulary. It is set before the
                     // empty-name DoLoadData call and stays set for the later list tap.
                     m_Logic.LoadMode = 1;
-                    await m_Logic.DoLoadData(string.Empty, aListView, aInfoBoxControl);
+                    await FillRestoreList();
                     App.Tracking.TrackEvent(TrackingFlags.Tracking_RestoreLearningProgress, "1");
                     // After a progress restore, the menu's product ID is reset, but only when both
                     // the parent and its menu exist.
@@ -195,7 +232,7 @@
                 else if(sender == aBtnRestoreUserVocabulary)
                     {
                     m_Logic.LoadMode = 2;
-                    await m_Logic.DoLoadData(string.Empty, aListView, aInfoBoxControl);
+                    await FillRestoreList();
                     App.Tracking.TrackEvent(TrackingFlags.Tracking_RestoreMyWords, "1");
                     }
                 else if(sender == aBtnSendErrorLog)
@@ -218,8 +255,7 @@
                 // or info box. The call is not awaited, so the info box is shown and the list
                 // hidden right away, using the LoadMode from the last restore button pressed.
                 m_Logic.DoLoadData((string)e.Item, null, null);
-                aInfoBoxControl.IsVisible = true;
-                aListView.IsVisible = false;
+                CloseRestoreList();
                 }
             catch(Exception ex)
                 {
